The SPICE display attribute keys and their label texts are kept in two separate places that have to be matched by hand. If a key is added to the visible list and its label is forgotten, nothing complains: the key gets an empty label, and looking up an empty name then finds that key. Forgetting two stops the whole class from loading. We want each visible key and its label stated together, once, so that one cannot be added without the other. All existing labels, their spelling, the key order and the public members must stay exactly as they are.

The class holds the same knowledge twice. VisibleKeys lists twenty keys in a fixed order, and the switch in GetAttributeName repeats those twenty keys, in a different order, to give each one its text. The static constructor joins the two by walking VisibleKeys and asking GetAttributeName for every label. Nothing but the author's care keeps the lists in step, and because the switch is not in the order of the array, comparing them by eye is tedious.

The failure is quiet. A key that is in VisibleKeys but has no case falls out of the switch to String.Empty. KeyToAttrDictionary then records an empty label for it, AttrToKeyDictionary gains an entry under the empty string, and AllDisplayAttributes gets a default attribute with an empty AttrName. No exception is thrown and no message appears, so the gap probably shows up only when somebody notices a blank name on screen or in stored data.

The second such mistake behaves quite differently. Another key without a case also maps to String.Empty, so the second AttrToKeyDictionary.Add meets a key that already exists and throws an ArgumentException. As this happens inside the static constructor, callers see a TypeInitializationException on first use, far from the missing case. The comment in that loop already describes this collision, which tells me that the weakness is known and merely written down. The opposite slip, a case with no entry in VisibleKeys, is simply never reached.

I want one table in which a row is a key together with its label text. The private Definitions array does that, and its rows come from a small Define helper that requires both arguments. Leaving out the text then fails to compile instead of yielding an empty label. VisibleKeys, both lookup dictionaries and the default attributes are all derived from that table, so there is no second list to forget.

I considered keeping the switch and making its fall-through throw. That turns a silent mistake into a loud one, but only at run time, and it still leaves two lists of twenty entries to maintain. I also considered putting the labels in a dictionary initializer keyed by the enum. That would hold both halves, but VisibleKeys has a meaningful order, and I do not want to lean on the enumeration order of a dictionary to reproduce it. An array has a defined order, so it is the better base.

For the row type I do not need a new class or a KeyValuePair. SpiceDisplayAttribute already carries a label and a key, and its Create method defaults to an empty value and hidden, which is exactly the state that the static constructor gives every default today. So each row can be the default attribute itself, and the constructor places it straight into AllDisplayAttributes. Sharing is no different from now: AllDisplayAttributes already hands out one instance per key, and a SetValue on it can touch only Value and Visible, because AttrName and Key have private setters and SetValue leaves them alone.

Initialization order deserves care. Static field initializers run before the static constructor body, so Definitions and KeyToAttrDictionary are both ready when the body starts. Define calls only GetString and SpiceDisplayAttribute.Create, neither of which reads any of the static collections, so it is safe to call from an initializer. I fill VisibleKeys in the constructor instead of computing it in its own initializer, because that way nothing depends on which field is declared first. It can stay readonly, since a static constructor may assign such a field.

With everything in one table, the three loops collapse into one. The present order matters because the last loop reads labels through GetSpiceDisplayAttributeName, which depends on KeyToAttrDictionary having been filled first. In the new loop every entry comes directly from the row at hand, so that dependency goes away, and the comment that warns about it has to change too. The remarks about shared default instances and about unique labels are still worth keeping, in a form that fits the single loop.

Take SpiceVisibleCsPulse as an ordinary case. Today the switch returns GetString("SPICE CS Pulse"), which is ".SPICE.SPICE CS Pulse", and that string goes into both dictionaries. Under the new lines Define passes the same text through the same GetString, so AttrName is ".SPICE.SPICE CS Pulse", KeyToAttrDictionary maps the key to it and AttrToKeyDictionary maps it back. The default attribute has an empty Value and Visible false both before and after.

Now suppose that somebody adds a twenty-first key. Under the present lines, adding it to VisibleKeys alone gives it the label "" and makes "" a valid entry in AttrToKeyDictionary, so a lookup of the empty name returns this key when it ought to be a miss. Under the new lines, the only way to make it visible is to add a Define row, and a row without its text does not compile. Someone could still pass an empty text on purpose, but that is a visible choice and no longer an omission.

The label texts have to move across character for character. One of them, "SPICE CS Parasitic Propperties", is misspelled, while its voltage counterpart reads "SPICE VS Parasitic Properties". It is tempting to correct it while retyping the table, but labels are matched back to keys by exact string, and library items probably carry such names in saved data. A correction would make those names miss, so the spelling stays, and the comment on Define warns against rewording.

The rest of the program relies on the public surface. LibraryHasSpiceItem walks VisibleKeys, copies each entry of AllDisplayAttributes with SpiceDisplayAttribute.Create, and translates names to keys. VisibleKeys therefore keeps its name, its array type and its order, and the dictionaries keep their types. Entries are still added to them in the same sequence, so a caller that enumerates them should see what it sees today. Only GetAttributeName disappears, and it is private.

Duplicates are still rejected. A key entered in two rows makes KeyToAttrDictionary.Add throw, and two rows with the same text make AttrToKeyDictionary.Add throw, in both cases during type initialization as now. I see no reason to soften that, because a duplicate is a mistake in the table and should not pass. A few comments also need to follow: the overview at the top names GetAttributeName, the one on KeyToAttrDictionary speaks of a first loop, and the one on Create credits the static constructor with building the defaults.

A test should pin the whole table from the outside: the twenty keys of VisibleKeys in their present order, and for each one the exact label including the ".SPICE." prefix and the odd spelling. It should check that every label translates back to its own key, that an empty name gives SpiceAttributeInvalid, and that each default attribute starts with an empty value and hidden. Those checks hold for the present code as well, which makes them a sound guard for a rewrite that is meant to leave behaviour alone.

@@ -1,7 +1,7 @@
 /*
  * Builds fixed, two-way lookups between the SPICE display attribute keys and their stored label
- * strings, plus one default SpiceDisplayAttribute per key. The static constructor fills all three
- * dictionaries from VisibleKeys, and GetAttributeName with GetString produces each label. Callers
+ * strings, plus one default SpiceDisplayAttribute per key. The Definitions table states each key
+ * with its label, and the static constructor fills VisibleKeys and all three dictionaries from it. Callers
  * translate a key to its label, or a label back to a key, and read the prebuilt attribute objects.
  * SpiceDisplayAttribute holds one label, key, value and visibility flag, and can be copied from
  * another instance.
@@ -15,35 +15,39 @@
     {
         /// <summary>
         /// Drives every dictionary built in the static constructor, so a key missing here has no
-        /// label, reverse entry or default attribute. Listing the same key twice makes
-        /// Dictionary.Add throw during type initialization.
+        /// label, reverse entry or default attribute. Listing the same key or the same label text
+        /// twice makes Dictionary.Add throw during type initialization.
         /// </summary>
-        public static readonly LibraryHasSpiceAttribute.SpiceAttributeKey[] VisibleKeys = new LibraryHasSpiceAttribute.SpiceAttributeKey[]
+        private static readonly SpiceDisplayAttribute[] Definitions = new SpiceDisplayAttribute[]
               {
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleSpiceModel, "SPICE Model"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleSpiceValue, "SPICE Value"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleSpiceParameter, "SPICE Parameter"),
 
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleSpiceModel,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleSpiceValue,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleSpiceParameter,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsCommonAcAnalysis,
-                  
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsCommonAnActiveLoad,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsNormal,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsPulse,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsSine,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsExp,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsSffm,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsPwl,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsTable,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsCommonAcAnalysis,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsCommonParallelProperty,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsNormal,
-               
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsPulse,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsSine,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsExp,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsSffm,
-                LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsPwl,
-              }; 
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsCommonAcAnalysis, "SPICE CS AC analysis"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsCommonAnActiveLoad, "SPICE CS Parasitic Propperties"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsNormal, "SPICE CS DC Value"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsPulse, "SPICE CS Pulse"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsSine, "SPICE CS Sine"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsExp, "SPICE CS Exp"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsSffm, "SPICE CS Sffm"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsPwl, "SPICE CS Pwl"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsTable, "SPICE CS Table"),
+
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsCommonAcAnalysis, "SPICE VS AC analysis"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsCommonParallelProperty, "SPICE VS Parasitic Properties"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsNormal, "SPICE VS DC Value"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsPulse, "SPICE VS Pulse"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsSine, "SPICE VS Sine"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsExp, "SPICE VS Exp"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsSffm, "SPICE VS Sffm"),
+                Define(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsPwl, "SPICE VS Pwl"),
+              };
+
+        /// <summary>
+        /// The keys of Definitions in table order, filled in the static constructor.
+        /// </summary>
+        public static readonly LibraryHasSpiceAttribute.SpiceAttributeKey[] VisibleKeys;
 
         /// <summary>
         /// Filled in the static constructor. Lookups compare strings with the default
@@ -52,39 +56,33 @@
         public static Dictionary<string, LibraryHasSpiceAttribute.SpiceAttributeKey> AttrToKeyDictionary;
 
         /// <summary>
-        /// Created by its initializer, which runs before the static constructor body, so the first
-        /// loop can add to it directly.
+        /// Created by its initializer, which runs before the static constructor body, so the loop
+        /// there can add to it directly.
         /// </summary>
         public static Dictionary<LibraryHasSpiceAttribute.SpiceAttributeKey, string> KeyToAttrDictionary = new Dictionary<LibraryHasSpiceAttribute.SpiceAttributeKey, string>();
 
         public static Dictionary<LibraryHasSpiceAttribute.SpiceAttributeKey, SpiceDisplayAttribute> AllDisplayAttributes;
         /// <summary>
-        /// The order of the loops matters: AllDisplayAttributes reads labels through
-        /// GetSpiceDisplayAttributeName, which reads KeyToAttrDictionary, so that dictionary must
-        /// be filled first. Any throw in here surfaces as a TypeInitializationException on first
-        /// use of the class.
+        /// Derives every public collection from Definitions in one pass, so they all hold the same
+        /// keys in the same order. Any throw in here surfaces as a TypeInitializationException on
+        /// first use of the class.
         /// </summary>
         static SpiceDisplayAttributes()
         {
-            foreach (var att in VisibleKeys)
+            VisibleKeys = new LibraryHasSpiceAttribute.SpiceAttributeKey[Definitions.Length];
+            AttrToKeyDictionary = new Dictionary<string, LibraryHasSpiceAttribute.SpiceAttributeKey>();
+            AllDisplayAttributes = new Dictionary<LibraryHasSpiceAttribute.SpiceAttributeKey, SpiceDisplayAttribute>();
+            for (int i = 0; i < Definitions.Length; i++)
             {
-                KeyToAttrDictionary.Add(att, GetAttributeName(att));
-            }
-            AttrToKeyDictionary = new Dictionary<string, LibraryHasSpiceAttribute.SpiceAttributeKey>();
-            foreach (var att in VisibleKeys)
-            {
-                // Labels must be unique to be added here. Each of the 20 visible keys has its own
-                // case in GetAttributeName. A second key with no case would also map to
-                // String.Empty and collide.
-                AttrToKeyDictionary.Add(GetAttributeName(att), att);
-            }
-            AllDisplayAttributes = new Dictionary<LibraryHasSpiceAttribute.SpiceAttributeKey, SpiceDisplayAttribute>();
-            foreach (var item in VisibleKeys)
-            {
+                SpiceDisplayAttribute definition = Definitions[i];
+                VisibleKeys[i] = definition.Key;
+                KeyToAttrDictionary.Add(definition.Key, definition.AttrName);
+                // Labels must be unique to be added here.
+                AttrToKeyDictionary.Add(definition.AttrName, definition.Key);
                 // Every default starts with an empty value and Visible false. The same instances
                 // are returned by GetAllDisplayAttribute to every caller, so SetValue on one of
                 // them changes it everywhere; Create(src) gives an independent copy.
-                AllDisplayAttributes.Add(item, SpiceDisplayAttribute.Create(GetSpiceDisplayAttributeName(item), item));
+                AllDisplayAttributes.Add(definition.Key, definition);
             }
         }
 
@@ -116,57 +114,12 @@
         }
 
         /// <summary>
-        /// Keys with no case fall through to String.Empty, including SpiceAttributeInvalid.
+        /// Builds one row of Definitions. Labels are matched back to keys by exact string, so the
+        /// text of an existing row must not be reworded, not even to correct its spelling.
         /// </summary>
-        private static string GetAttributeName(LibraryHasSpiceAttribute.SpiceAttributeKey key)
+        private static SpiceDisplayAttribute Define(LibraryHasSpiceAttribute.SpiceAttributeKey key, string text)
         {
-            switch (key)
-            {
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsCommonAcAnalysis:
-                    return GetString("SPICE CS AC analysis");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsCommonAnActiveLoad:
-                    return GetString("SPICE CS Parasitic Propperties");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsNormal:
-                    return GetString("SPICE CS DC Value");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsPulse:
-                    return GetString("SPICE CS Pulse");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsSine:
-                    return GetString("SPICE CS Sine");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsTable:
-                    return GetString("SPICE CS Table");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsCommonAcAnalysis:
-                    return GetString("SPICE VS AC analysis");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsCommonParallelProperty:
-                    return GetString("SPICE VS Parasitic Properties");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsNormal:
-                    return GetString("SPICE VS DC Value");
- 
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsPulse:
-                    return GetString("SPICE VS Pulse");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsSine:
-                    return GetString("SPICE VS Sine");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsExp:
-                    return GetString("SPICE VS Exp");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsSffm:
-                    return GetString("SPICE VS Sffm");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsPwl:
-                    return GetString("SPICE VS Pwl");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsExp:
-                    return GetString("SPICE CS Exp");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsSffm:
-                    return GetString("SPICE CS Sffm");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleCsPwl:
-                    return GetString("SPICE CS Pwl");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleSpiceModel:
-                    return GetString("SPICE Model");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleSpiceValue:
-                    return GetString("SPICE Value");
-                case LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleSpiceParameter:
-                    return GetString("SPICE Parameter");
-
-            }
-            return String.Empty;
-
+            return SpiceDisplayAttribute.Create(GetString(text), key);
         }
         /// <summary>
         /// Prefixes every label, so SpiceVisibleVsPulse becomes ".SPICE.SPICE VS Pulse".
@@ -205,7 +158,7 @@
         }
         /// <summary>
         /// With the defaults, the attribute starts with an empty value and hidden, which matches
-        /// what the static constructor builds for each visible key.
+        /// how SpiceDisplayAttributes defines each visible key.
         /// </summary>
         public static SpiceDisplayAttribute Create(string attr_name, LibraryHasSpiceAttribute.SpiceAttributeKey key, string value = "", bool visible = false)
         {
